While the intro waits at the house, the listener looks the input manager up again on every frame, although the same manager keeps answering. On entry it then detaches itself from its parent once for every object it hides, although only the first time matters. Each of these should happen only as often as it is needed, with the intro playing out exactly as it does now.

Update runs on every frame until the player releases interact, and each run starts with Singleton<InputManager>.Instance before it reaches PlayerInput.Interact.WasReleased. The manager is probably the same object for the whole intro, so the lookup gives the same answer every time. How much the getter costs is still to be checked, but a generic singleton getter probably does more than a field read. The second repetition is in EnterHouse, where transform.SetParent(null) sits inside the loop over Disable. The first pass moves this object to the scene root, and every later pass asks for a state that already holds.

For the input side I keep the manager in a private field and fill it from Update when it is null. Fetching it in Awake looks simpler, but the component is also attached at runtime with AddComponent, and Awake would then run at once, possibly before the manager is ready. Filling it on first use keeps the lookup at the moment it happens today. The null test also covers a manager that has been destroyed, assuming it is a Unity object: the next frame simply looks it up again. I hold only the manager, not PlayerInput or Interact, because those could be swapped when bindings or devices change, and reading them fresh keeps such a swap visible.

For the hiding side I move the detach in front of the loop, under a check that Disable has at least one entry. The check matters because today an empty array leaves this object under its parent, and an unconditional detach would change that. The detach still has to come before the first SetActive(false), since hiding a parent would otherwise deactivate this object and stop TriggerNextDay. GAM is already a GameObject, so GAM.gameObject only returns the same object through one more call, and I call SetActive on it directly.

Take a wait of 300 frames with a release on the last one and three objects in Disable. The present lines perform 300 singleton lookups, three SetParent calls and three reads of gameObject. The new lines perform one lookup, provided the manager stays alive, then one SetParent call and no gameObject reads. The same three objects are hidden in the same order. With an empty Disable, both versions make no SetParent call and hide nothing. The saving is modest per frame, and each frame now pays for a null comparison instead, so a profiler should confirm the gain on the input side.

A test should pin down that this object ends up at the scene root when its own parent is listed in Disable, and that it stays active afterwards so the coroutine can go on. A second case should use an empty array and expect the parent to be unchanged. A third should release interact and expect the sequence to start once. The public fields and EnterHouse keep their names and signatures, so the code that adds this component and the GameManager field that holds it need no change.

@@ -15,9 +15,19 @@
     public GameObject[] Enable;
     public EndDayEvent EndDayEventScript;
 
+    // Kept between frames so that Update does not go through the singleton each time.
+    private InputManager inputManager;
+
     void Update()
     {
-        if (Singleton<InputManager>.Instance.PlayerInput.Interact.WasReleased)
+        // Looked up on first use, and again if the manager has been destroyed since.
+        if (inputManager == null)
+        {
+            inputManager = Singleton<InputManager>.Instance;
+        }
+
+        // PlayerInput and Interact are read fresh, so a change of bindings is still noticed.
+        if (inputManager.PlayerInput.Interact.WasReleased)
         {
             // Turned off first so that later frames cannot start the sequence again.
             enabled = false;
@@ -32,13 +42,17 @@
 
         StartCoroutine(TriggerNextDay());
 
+        if (Disable.Length > 0)
+        {
+            // Detaches this object to the scene root before any listed object is hidden, so hiding
+            // a parent cannot deactivate it and stop TriggerNextDay. Once is enough for the whole
+            // list, and with nothing to hide the object stays where it is.
+            transform.SetParent(null);
+        }
+
         foreach (GameObject GAM in Disable)
         {
-            // Detaches this object to the scene root before a listed object is hidden, so hiding a
-            // parent cannot deactivate it and stop TriggerNextDay. This only happens when Disable
-            // is non-empty.
-            transform.SetParent(null);
-            GAM.gameObject.SetActive(false);
+            GAM.SetActive(false);
         }
     }
 
